A distance filter whose distance is zero, negative or NaN, or whose unit is missing, is converted anyway with the missing part silently left out, so the search can run with a different area than the caller meant. Add an opt-in RequireBuffer setting, off by default, that makes conversion fail with a miAwareException unless the distance is finite and above zero and a unit is set.

The conversion treats the distance and the unit as two independent optional parts. The distance is written only when it compares greater than 0.0, and the unit only when it is not null. Nothing looks at the two together, so a half-filled buffer goes through as quietly as a full one. That leniency has a legitimate use, since the header comment describes a filter with neither part as one that carries only its geometry. A caller who computes a distance and gets it wrong, though, has no sign that the buffer is gone.

Take a distance of NaN with a unit set. Today the comparison is false, the distance property is skipped, and the unit is still added, so the result has a unit and no distance. Positive infinity goes the other way: it is greater than 0.0, so it passes and is written as the text "Infinity". With RequireBuffer on, both end in a miAwareException about the distance. A distance of 2.5 with a unit satisfies the new check and is still written as "2.5".

I want this to be a choice on the filter and not a new rule for everyone. Throwing on every incomplete buffer would break geometry-only filters, which the file documents as valid, and anyone who relies on a zero distance meaning no buffer. A Boolean property that starts as false leaves those callers with the same output. I also prefer checking during conversion to checking in the property setters: value and unit are set separately, so a setter could reject a filter that is merely not finished yet. Conversion is the point where both parts have to be final.

The distance test is written as the negation of "greater than 0.0", not as "less than or equal to 0.0", because NaN fails both comparisons and only the negated form catches it. Infinity needs its own test, as it passes the comparison. The distance is checked before the unit, so a filter that lacks both reports the distance first. The two messages differ, which tells the caller which part to fix. Both checks run before any distance property is built. Three comments also need a qualifier: the header's remark about a filter with neither part, the one about skipped distances, and the one saying a null unit sends a distance with no unit. Each of them holds only while the setting is off.

Tests should pin the default first: with the setting untouched, a zero distance and a null unit still convert without any distance properties. With it on, zero, a negative number, NaN and positive infinity should each throw miAwareException, as should a valid distance with a null unit. A distance of 2.5 with a unit should give the same two properties whether the setting is on or off. Whatever calls the conversion probably lets the exception travel up to the application, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a named geometry plus a buffer distance and unit, and converts them into the layer
  * property set that CMLayer places in its spatial-filter slot. toXLS writes the geometry under the
  * Geometry name and adds DistanceValue and DistanceUnit properties only when they are present. A
- * filter with neither carries only its geometry.
+ * filter with neither carries only its geometry, unless RequireBuffer is set, in which case toXLS
+ * refuses it.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,18 @@
             set { m_distanceUnit = value; }
         }
 
+        private Boolean m_requireBuffer = false;
+
+        /// <summary>
+        /// When true, toXLS throws a miAwareException unless the filter has a finite distance above
+        /// zero and a distance unit. When false, the default, a missing part is left out silently.
+        /// </summary>
+        public Boolean RequireBuffer
+        {
+            get { return m_requireBuffer; }
+            set { m_requireBuffer = value; }
+        }
+
         /// <summary>
         /// internal only.
         /// </summary>
@@ -133,7 +146,18 @@
             // actually present.
             ArrayList propList = new ArrayList();
 
-            // Zero, negative and NaN distances are skipped, since none compare greater than 0.0.
+            // A required buffer must be complete. The negated comparison also catches NaN, while
+            // infinity is above zero and needs its own test.
+            if (this.RequireBuffer)
+            {
+                if (!(this.DistanceValue > 0.0) || Double.IsInfinity(this.DistanceValue))
+                    throw new miAwareException("DistanceValue must be finite and above zero");
+                if (this.DistanceUnit == null)
+                    throw new miAwareException("DistanceUnit must be set");
+            }
+
+            // Without RequireBuffer, zero, negative and NaN distances are skipped, since none
+            // compare greater than 0.0.
             // The invariant culture keeps a decimal point, so 2.5 is written as "2.5" even where
             // the current culture uses a comma.
             if (this.DistanceValue > 0.0)
@@ -144,7 +168,8 @@
                 propList.Add(upDis);
             }
 
-            // The unit is sent as its Value string, and a null unit sends a distance with no unit.
+            // The unit is sent as its Value string. Without RequireBuffer, a null unit sends a
+            // distance with no unit.
             if(this.DistanceUnit != null)
             {
                 stub.LayerPropertyType unit = new stub.LayerPropertyType();
